Drawer buttons are always live. Every button in a drawer is drawn and answers hover and clicks. The only way to take one out of play is to rebuild the drawer's array. Screens sometimes need to hide an option for a while, such as one that does not apply in the current mode, and bring it back later.

A button should be able to be hidden and shown again at any time. A hidden button is not painted by any kind of drawer and cannot be hovered or pushed. When the manager spaces out a drawer, a hidden button should leave no gap. By default every button stays visible, so existing screens behave exactly as now.

Today a DrawerButton holds its rectangle, its bitmap through the base class, and a delegate. Its two hit tests, pushed and over, look only at location.Contains. Each drawer's Draw walks the whole drawerButtons array, and the plain and radio drawers paint every entry. The only choice those two make is which STATUS to give each one. The plain drawer fades the hovered button. The radio drawer fades everything except the selected and hovered buttons. The choice drawer paints only the selected and hovered buttons. Nothing in any of these paths lets a button sit in its drawer without taking part.

The gap matters because the drawer keeps the caller's array by reference. So the obvious workaround, swapping entries or building a fresh drawer, means rebuilding both the drawer and the manager that lists it. Callers also keep direct references to particular buttons and pass them to Selected. Rebuilding would break those references. A per-button flag keeps the drawer, the manager and the caller's references exactly as they are.

I am adding a Visible property to DrawerButton, backed by a private field that starts at true. I put the field beside method_call and the property just after it, so the button's own state stays together. A default of true matters: every button constructed today keeps behaving exactly as before without any caller touching the flag.

For hit testing, the cleanest place is the two leaf tests. Both pushed and over gain a visible check in front of location.Contains. Because pushed is where push() fires the callback, a hidden button can never fire through a click. Every higher path goes through these two methods: the base IsButtonPushed, IsOverButton, the radio drawer's IsButtonPushed (which calls IsOverButton first), and the manager's checkPush and checkOver. So they all ignore hidden buttons without being touched. I considered filtering inside IsButtonPushed and IsOverButton instead. But then the button's own pushed and over would still say yes for a hidden button, and anyone calling them directly would disagree with the drawer.

One effect of filtering at the leaf deserves a note. In the base IsButtonPushed the first button whose rectangle contains the point wins. If a hidden button overlaps a visible one that comes later in the array, the later one now gets the click. That is the right result, because a button the user cannot see should not swallow the click.

push() itself stays as it is. The radio drawer's Selected setter assigns and then calls selected.push() directly. So setting Selected to a hidden button still selects it and still fires its callback. I think that is correct for code-driven selection, such as the sound choice being restored from a saved flag. It should not depend on whether the option happens to be on screen.

For drawing, each of the three Draw overrides gets the same guard at the top of its foreach: a hidden button is skipped with continue before any STATUS is set. In the plain drawer the hovered button cannot be hidden after a fresh IsOverButton, because over() now refuses it. The guard still matters, though, because over is only refreshed on mouse movement. A button hidden while the pointer rests on it would otherwise keep being painted as hovered until the next move.

In the radio and choice drawers the selected field is never cleared by hiding. I am deliberately not clearing it. Hiding is meant to be temporary, and the caller may check Selected for null, so hiding should not drop the selection or fire anything. A hidden selected button is simply not painted. When it is shown again it reappears as selected. I am updating the comments above these two loops to say that hidden buttons, the selected one included, are not drawn.

The part that needs real thought is SpaceOutButtonsX. It sums the widths of all buttons in each drawer, takes a quarter of the spare width as the unit, and shifts the first button one unit right of its own X. Each following button then starts one unit after the previous right edge. If hidden buttons stayed in that calculation, they would still claim their width and a slot in the row. The visible buttons would show a hole where the hidden one sits. So the width sum now counts only visible buttons. The placement pass steps over hidden buttons, and the first visible button takes the role the first array entry had. Hidden buttons keep whatever Location they had. I considered laying hidden buttons out anyway, at the same X as a neighbour for instance. But leaving them untouched is simpler and harmless, since they are neither drawn nor hit.

I am folding the old two-stage placement, one if for the first button and a while for the rest, into a single while with a firstPlaced flag. Once hidden entries can come first, the "first button" is no longer just the first MoveNext. Keeping the two-stage shape would need an inner skip loop in the if as well as in the while. The single loop keeps the rule in one place. Reset is still called between the passes, since the custom enumerator goes back to -1 there.

A worked example shows the difference. Take a range of 400 with three 100-wide buttons, all visible, and the first at X0. Under both the present and the new lines, the total is 300, the spare is 100 and the unit is 25. The buttons land at X0+25, X0+150 and X0+275. So the comment's example still holds. Now hide the middle button. The present lines ignore the flag entirely: they still sum 300, still place all three at X0+25, X0+150 and X0+275, and leave a 150-wide hole between the two visible buttons. With the new lines the visible total is 200, the spare is 200 and the unit is 50. The first button goes to X0+50, and the third goes to X0+50+100+50, which is X0+200. The hidden middle button keeps its old rectangle.

The edge cases hold up. If every button in a drawer is hidden, the visible total is 0, the unit is a quarter of the full range, and the placement loop moves nothing, since firstPlaced never becomes true and no Location is written. A negative unit, when the visible buttons are wider than the range, behaves as before, pulling them together. Null entries would have thrown on the property read before, and they throw the same way now. IsOverButton's null check is untouched.

No caller needs to change. The MainScreen construction through new DrawerButton keeps its signature. checkPush, checkOver, IsButtonPushed and Selected keep their meanings for visible buttons. The test that pushes the layout chooser through the manager and compares whiPushed with Selected still passes, since nothing there is hidden.

New tests should pin down a few things. Hiding a button makes pushed and over return false at a point inside it and keeps its delegate from firing. checkPush on such a point returns false and leaves whiPushed null. The radio drawer keeps Selected when its selected button is hidden, and setting Selected to a hidden button still fires the callback. Spacing with a hidden middle button puts the visible buttons at X0+50 and X0+200 for the 400-wide example and leaves the hidden one's Location unchanged.

@@ -22,6 +22,23 @@
 	{	
 		// Functioning parts of a button
 		private DrawButtonEvent	method_call;
+		private bool			visible = true;
+
+		/// <summary>
+		/// A hidden button is neither drawn by its drawer nor hit by pushed or over, and takes no
+		/// room when a drawer manager spaces out its buttons. Buttons start visible.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return visible;
+			}
+			set
+			{
+				visible = value;
+			}
+		}
 
 		public Rectangle Location
 		{
@@ -61,7 +78,8 @@
 		/// </summary>
 		public bool pushed( Point p_point )
 		{
-			if( location.Contains( p_point ) )
+			// A hidden button never counts as hit, so its callback cannot fire from a click.
+			if( visible && location.Contains( p_point ) )
 			{
 				push();
 				return true;
@@ -70,7 +88,7 @@
 		}
 		public bool over( Point p_point )
 		{
-			if( location.Contains(p_point) )
+			if( visible && location.Contains(p_point) )
 			{
 				return true;
 			}
@@ -185,9 +203,13 @@
 		public virtual void Draw(Graphics p_g)
 		{
 			// Relies on the last IsOverButton call: the hovered button is drawn half transparent
-			// and all the others normally.
+			// and all the others normally. Hidden buttons are not drawn.
 			foreach( DrawerButton button in drawerButtons )
 			{
+				if( !button.Visible )
+				{
+					continue;
+				}
 				if( button == over )   
 				{
 					button.Status = GameButton.STATUS.TRANS;
@@ -324,9 +346,10 @@
 		//---------------------------------------------------------------
 		public void SpaceOutButtonsX( int p_minX, int p_maxX )
 		{
-			// Spaces each drawer's buttons using a unit of one quarter of the spare width. The
-			// first button moves one unit right of its own current X, and each next button starts
-			// one unit after the previous right edge. Example: a range of 400 with three 100-wide
+			// Spaces each drawer's visible buttons using a unit of one quarter of the spare width.
+			// Hidden buttons take no room and keep their location. The first visible button moves
+			// one unit right of its own current X, and each next visible button starts one unit
+			// after the previous right edge. Example: a range of 400 with three visible 100-wide
 			// buttons leaves 100 spare, so the unit is 25 and the buttons land at X0+25, X0+150
 			// and X0+275. p_minX enters only through the range width.
 			int rangeMinMax = p_maxX - p_minX;
@@ -337,7 +360,10 @@
 				IEnumerator iter = drawers[i].GetEnumerator();
 				while( iter.MoveNext() )
 				{
-					totalButtonWidth += ((DrawerButton)iter.Current).Location.Width;
+					if( ((DrawerButton)iter.Current).Visible )
+					{
+						totalButtonWidth += ((DrawerButton)iter.Current).Location.Width;
+					}
 				}
 				int buffer = rangeMinMax - totalButtonWidth;
 				// If the buttons are wider than the range, the unit is negative and the buttons
@@ -349,29 +375,29 @@
 				// the first button.
 				iter.Reset();
 
-				// draw first button!
-				if( iter.MoveNext() )
-				{
-					Rectangle rFirstLocation = ((DrawerButton)iter.Current).Location;
-
-					iNewX = rFirstLocation.X + unit;
-					((DrawerButton)iter.Current).Location = new Rectangle( 
+				// Hidden buttons are stepped over; the first visible one sets the starting X.
+				bool firstPlaced = false;
+				while( iter.MoveNext() )
+				{
+					DrawerButton button = (DrawerButton)iter.Current;
+					if( !button.Visible )
+					{
+						continue;
+					}
+
+					// draw first button!
+					if( !firstPlaced )
+					{
+						iNewX = button.Location.X + unit;
+						firstPlaced = true;
+					}
+
+					button.Location = new Rectangle( 
 						iNewX, 
-						((DrawerButton)iter.Current).Location.Y, 
-						((DrawerButton)iter.Current).Location.Width, 
-						((DrawerButton)iter.Current).Location.Height );
-					iNewX += ((DrawerButton)iter.Current).Location.Width + unit;
-				}
-
-				// draw all other buttons!
-				while( iter.MoveNext() )
-				{
-					((DrawerButton)iter.Current).Location = new Rectangle( 
-						iNewX, 
-						((DrawerButton)iter.Current).Location.Y, 
-						((DrawerButton)iter.Current).Location.Width, 
-						((DrawerButton)iter.Current).Location.Height );
-					iNewX += ((DrawerButton)iter.Current).Location.Width + unit;
+						button.Location.Y, 
+						button.Location.Width, 
+						button.Location.Height );
+					iNewX += button.Location.Width + unit;
 				}
 			}
 		}
@@ -411,9 +437,14 @@
 		public override void Draw(Graphics p_g)
 		{
 			// Fading is the reverse of the base drawer: the selected and hovered buttons are drawn
-			// opaque, and every other button is half transparent.
+			// opaque, and every other button is half transparent. Hidden buttons, even the
+			// selected one, are not drawn.
 			foreach( DrawerButton button in drawerButtons )
 			{
+				if( !button.Visible )
+				{
+					continue;
+				}
 				// draw with the fade
 				if( button == selected )
 				{
@@ -460,9 +491,13 @@
 		public override void Draw(Graphics p_g)
 		{
 			// Only the selected button (opaque) and the hovered button (faded) are drawn. All
-			// other buttons are not painted at all.
+			// other buttons are not painted at all, and neither are hidden ones.
 			foreach( DrawerButton button in drawerButtons )
 			{
+				if( !button.Visible )
+				{
+					continue;
+				}
 				// draw with the fade
 				if( button == selected )
 				{
